The style sheets offered to users come only from the library's own embedded resources. An application that ships house styles as settings resources in its own assembly has no way to get them into that list, so the auto format dialog never shows them.

Let an application announce, once at start-up, its assembly and the beginning of its resource names. From then on, its sheets should follow the built-in ones wherever the list is requested. Announcing the same pair twice must not duplicate entries, and one bad assembly must not hide the others. Applications that announce nothing should see today's list.

GetStyles is the single place that produces the list of ready-made style sheets. It takes the assembly that contains StyleSheet, asks it for its manifest resource names, and reads each name that begins with the library's styles prefix and ends in "dcl". Both the assembly and the prefix are fixed inside the method, and it has no parameters, so nothing outside the library can influence what it finds.

That matters because the auto format dialog fills its list box straight from GetStyles() with no arguments. An application can build StyleSheet objects of its own and assign them to a cube, but it cannot make them appear next to the built-in choices. The reading code already handles exactly the kind of resource such an application would embed; it simply never looks in the right assembly.

The obvious alternative is an overload taking an assembly and a prefix. It would return the application's sheets, but the dialog would still call the version without arguments, so the user would see no difference unless the dialog changed too. A registration kept by StyleSheet solves the problem where it arises: the application speaks up once, and every existing caller of GetStyles benefits without being touched.

So I add a public static RegisterStyles that takes the assembly and the prefix, and a private static list of sources. GetStyles first reads the library's own resources and then each registered source in the order of registration. Keeping the built-in sheets in front is deliberate: code that picks a sheet by position, such as the first one, keeps getting the one it gets now, whatever an application registers later.

The filtering and reading move into a helper, AddStyles, which receives the target list, an assembly and a prefix. The alternative of wrapping the present loop in yet another loop would push the stream handling one level deeper in a method that already nests two try blocks. With the helper, the body of GetStyles shrinks to one call for the library and one short loop for the applications, and both go through the same rules.

Take a resource called "MyApplication.Styles.Blue.dcl" in an application's assembly. Today it is never considered, because only the library's assembly is asked for names; even if it were, IndexOf with the library's prefix would give -1 and the test against 0 would fail. After registration with "MyApplication.Styles." the name passes both the prefix and the suffix check, the settings are read, and their style sheet is appended after the built-in ones.

The suffix test cannot move over unchanged. It uses Substring( s.Length - 3 ), which is safe today only because a name that has passed the long library prefix is certainly longer than three characters. With a caller-supplied prefix that guarantee goes away. A resource named "ab" under the prefix "ab" would ask for Substring( -1 ) and throw an ArgumentOutOfRangeException, outside the inner try. With EndsWith the same name just gives false and is skipped.

I make both comparisons ordinal at the same time. Resource names are identifiers rather than text for readers, and the current IndexOf on a string depends on the culture of the thread. For the plain ASCII prefix of the library I expect no difference in what matches. For the library's prefix I use the namespace of StyleSheet followed by ".Styles.", which evaluates to the same string as the present literal.

Failure handling needs some care now that there is more than one assembly. The inner catch already skips a resource that cannot be read or cast, and that stays. Listing the names, however, sits under the outer try, where an exception ends the whole gathering. An assembly that refuses to list its resources, as a dynamic one may, would then cost every source registered after it. AddStyles therefore catches a failure of GetManifestResourceNames itself and returns, leaving the list as it was and letting the next source proceed.

RegisterStyles is strict about its arguments, since a null assembly or prefix is a programming mistake that would otherwise surface only as missing sheets. Both give an ArgumentNullException at the call. An empty prefix is allowed and simply means every resource of that assembly ending in "dcl". I do not check at registration that any resource matches; a prefix that finds nothing contributes nothing, just as a settings resource without a style sheet does today.

Start-up code sometimes runs more than once, for instance when several forms each initialise themselves. Registering an identical assembly and prefix again is therefore ignored. The comparison is on the exact pair only: two overlapping prefixes on one assembly, such as "MyApplication." and "MyApplication.Styles.", count as two sources and would list the shared sheets twice. I accept that, because working out overlaps would add rules that are harder to explain than the problem they solve.

The list of sources is static, so registration on one thread can coincide with GetStyles on another. Both take a lock on the list, and GetStyles copies it to an array before doing any reading. That way no lock is held while resources are opened and deserialised, and a source that arrives midway counts from the following call. The cube that is created around the reads still surrounds all of them, because the reads now happen in AddStyles but are called from inside the same using block.

I leave out a way to withdraw a registration. The intended use is one call per application at start-up, lasting as long as the process, and nothing in the need calls for more. Sheets are read afresh on each call to GetStyles, so a registration costs only an assembly reference and a string. If applications later load and drop plug-ins, removal can be added without altering what is introduced here.

Tests should first pin down that without any registration GetStyles returns the same names in the same order as now. Then, with a test assembly that embeds one valid settings resource and one broken one, registration should add exactly one sheet, placed after the built-in ones, and a second identical registration should leave the count alone. A resource whose whole name is shorter than three characters should be skipped without costing its neighbours, and null arguments should throw. Since registrations last for the process, these cases should compare against counts taken beforehand rather than fixed totals.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class StyleSheet
 	{
+		/// <summary>An assembly with style resources and the start of their names.</summary>
+		class StyleSource
+		{
+			public Assembly Assembly;
+			public string Prefix;
+		}
+
+		/// <summary>The sources added by applications, in the order of their registration.</summary>
+		static readonly System.Collections.ArrayList styleSources = new System.Collections.ArrayList();
+
 		/// <summary>Serialization support.</summary>
 		[XSerializable]
 		[ Browsable( false ) ]
@@ -123,7 +133,10 @@
 			return base.ToString();
 		}
 
-		/// <summary>Gets the style sheets from the JalveVex assembly resources.</summary>
+		/// <summary>
+		/// Gets the style sheets from the resources of this assembly, followed by those of the
+		/// assemblies passed to RegisterStyles.
+		/// </summary>
 		/// <returns>The style sheets.</returns>
 		public static StyleSheet[] GetStyles()
 		{
@@ -131,37 +144,23 @@
 
 			try
 			{
-				Assembly assembly = typeof( StyleSheet ).Assembly;
-				string[] nameArray = assembly.GetManifestResourceNames();
+				StyleSource[] sources;
+
+				// Copied so that the lock is not held while the resources are read.
+				lock ( styleSources )
+				{
+					sources = ( StyleSource[] )styleSources.ToArray( typeof( StyleSource ) );
+				}
 
 				// The cube is created and disposed around the reads and is otherwise unused in
 				// this method.
 				using ( DataCube dataCube = new DataCube() )
 				{
-					foreach ( string s in nameArray )
-					{
-						// Only resources under the styles namespace prefix whose names end in
-						// "dcl" are read as settings files.
-						if ( s.IndexOf( "JalveVex.Olap.Styles." ) == 0 && s.Substring( s.Length - 3 ) == "dcl" )
-						{
-							try
-							{
-								using ( System.IO.Stream stream = assembly.GetManifestResourceStream( s ) )
-								{
-									// A resource that fails to read or cast is skipped by the inner
-									// catch, so one bad file does not drop the others.
-									DataCubeSettings settings = ( DataCubeSettings )XSerializationManager.Read( stream );
-									// Settings without a style sheet add nothing, so the result can be
-									// shorter than the number of matching resources.
-									if ( settings.StyleSheet != null )
-										styles.Add( settings.StyleSheet );
-								}
-							}
-							catch
-							{
-							}
-						}
-					}
+					// The built-in sheets always come first.
+					AddStyles( styles, typeof( StyleSheet ).Assembly, typeof( StyleSheet ).Namespace + ".Styles." );
+
+					foreach ( StyleSource source in sources )
+						AddStyles( styles, source.Assembly, source.Prefix );
 				}
 			}
 			catch
@@ -179,5 +178,72 @@
 
 			return retArray;
 		}
+
+		/// <summary>
+		/// Makes GetStyles also return the style sheets an application keeps in its own resources.
+		/// Registering the same assembly and prefix again has no effect.
+		/// </summary>
+		/// <param name="assembly">The assembly that holds the resources.</param>
+		/// <param name="prefix">The start of the resource names, e.g. "MyApplication.Styles.".</param>
+		public static void RegisterStyles( Assembly assembly, string prefix )
+		{
+			if ( assembly == null )
+				throw new ArgumentNullException( "assembly" );
+			if ( prefix == null )
+				throw new ArgumentNullException( "prefix" );
+
+			lock ( styleSources )
+			{
+				foreach ( StyleSource source in styleSources )
+				{
+					if ( source.Assembly == assembly && source.Prefix == prefix )
+						return;
+				}
+
+				StyleSource added = new StyleSource();
+				added.Assembly = assembly;
+				added.Prefix = prefix;
+				styleSources.Add( added );
+			}
+		}
+
+		/// <summary>Reads the style sheets of one assembly into the list.</summary>
+		static void AddStyles( System.Collections.ArrayList styles, Assembly assembly, string prefix )
+		{
+			string[] nameArray;
+
+			try
+			{
+				nameArray = assembly.GetManifestResourceNames();
+			}
+			catch
+			{
+				// An assembly that cannot list its resources does not drop the other ones.
+				return;
+			}
+
+			foreach ( string s in nameArray )
+			{
+				// Only resources under the prefix whose names end in "dcl" are read as settings files.
+				if ( !s.StartsWith( prefix, StringComparison.Ordinal ) || !s.EndsWith( "dcl", StringComparison.Ordinal ) )
+					continue;
+
+				try
+				{
+					using ( System.IO.Stream stream = assembly.GetManifestResourceStream( s ) )
+					{
+						DataCubeSettings settings = ( DataCubeSettings )XSerializationManager.Read( stream );
+						// Settings without a style sheet add nothing, so the result can be
+						// shorter than the number of matching resources.
+						if ( settings.StyleSheet != null )
+							styles.Add( settings.StyleSheet );
+					}
+				}
+				catch
+				{
+					// A resource that fails to read or cast is skipped, the others are kept.
+				}
+			}
+		}
 	}
 }
